Opening a presentation through the PowerPoint helper only takes a file name, so the user always lands wherever PowerPoint puts them. In a long deck they then have to find their place again by hand. Let a caller optionally say which slide, by position in the deck, should be showing once the file is open. A position outside the deck should go to the nearest existing slide, and a deck with no slides should simply open. If moving to the slide fails with a COM error, the file still counts as opened. Callers that name no slide must see no difference.

`OpenFile` takes a file name and nothing else, and it answers with a bool. Once `Open` has returned and the automation security setting has been put back, the method goes straight to `return true`, and the presentation it just obtained is only released. That is the one moment when the helper holds the right object to position the view, and it lets the moment pass. A caller that knows which slide matters has no way to say so, and because the presentation is never handed out, it cannot do the positioning afterwards either.

The version controller calls this method with an original path worked out from a sync path and keeps the result as `fileWasOpened`. So the bool has a meaning I must not bend: it says whether the file was opened. Whatever I add for the slide has to sit beside that answer and not leak into it. It also means the existing one-argument call has to keep compiling and keep getting the same result.

I could return the presentation, or take a callback that receives it, and let callers navigate for themselves. Both push COM lifetime out of this class, whose header says that `OpenFile` releases every COM reference it takes. A caller would then need to know about windows, views and releasing. An optional nullable `slideIndex` on `OpenFile` is a far smaller surface: null means leave the view alone, and a number means go there. I prefer null to a magic value such as zero, since zero could just as well come from a caller's miscounting and deserves a sensible answer of its own.

The word "index" is deliberate. PowerPoint lets a deck start its printed numbering at something other than one, so the number on the slide and the position in the deck can differ. The view's `GotoSlide` works by position, and the slide count I compare against is a count of positions too. The parameter documentation says this outright, because a caller who reads a printed number off a slide would otherwise end up one or more slides away in such a deck.

Positions outside the deck need a rule. Two versions of the same file may easily differ in length, so a position that was valid in one may be past the end of the other. Refusing to move would leave the user at the start for no good reason, while the last slide is at least close to where they were. So I clamp to the range from the first position to the slide count. Take a deck of twelve slides. Asking for 5 goes to 5, asking for 40 goes to 12, and asking for 0 or a negative number goes to 1. Under the present signature none of these requests can even be expressed, and the view is whatever PowerPoint chooses.

An empty deck breaks that rule, because with a slide count of zero the clamp would still yield 1, a slide that does not exist. I therefore return before touching the view when there are no slides. The same goes for a presentation that has no document window: there is no view to move, and the file is open all the same. Neither case is an error, so neither writes a warning.

The step that matters most is keeping a failed move apart from a failed open. The existing `catch (COMException ex)` logs that the file could not be opened and returns false. If I navigated directly inside that `try`, a busy PowerPoint or a view that does not accept the move would turn a successful open into a false result, and the caller would probably act as if nothing were on screen. The navigation therefore lives in its own private method with its own `COMException` handler, which logs a warning naming the requested position and returns normally. `OpenFile` then reaches `return true` as it does now.

I keep that handler to `COMException`, the same type `OpenFile` catches. Anything else still propagates, which is how the method already treats unexpected exceptions. The comment in the outer handler says only a `COMException` gives false, and that becomes too broad once a COM error during the move no longer does. I narrow its wording to opening the file. The comment above `return true` needs similar care, since a slide request may now come between the open and the return.

Order matters as well. The move happens after `powerPointApp.AutomationSecurity` has been restored, not inside the block that changes it. That setting is application wide, and a running instance may belong to the user, so it should stay altered only as long as opening requires. Navigation has no need of it.

Reaching the view means taking four further COM references: the slides collection, the windows collection, the first window and its view. Chaining the property calls would be shorter but would leave the intermediate objects to the garbage collector, and lingering references can keep a PowerPoint process alive after the user closes it. I hold each in a local and release all four in a `finally` through `COMInterop.SafeReleaseComObject`, which also runs on the early returns. The presentation itself stays the business of `OpenFile`, so the new method must not release it. PowerPoint's collections count from one, and since I need that base both for the window lookup and for the lower bound, one private constant covers both.

If the file is already open in a running instance, `Open` may well hand back something tied to a window the user is working in, and a slide request would then move that window. That seems right for an explicit request, and a call without a position does not touch the view at all.

The checks worth having need PowerPoint installed, so they probably belong with integration tests. I would pin down a position inside the deck, one past the end and one below the first, reading the slide shown in each case, plus a deck without slides returning true. The most valuable check is that a COM error from the move still gives true, and that a one-argument call never enters the navigation at all.

@@ -4,7 +4,7 @@
  * chains the others: `GetApplicationWindows` collects main windows of both frame classes, and
  * `GetWindowinUseByHandle` maps each to its document window. Entries that are null, have a zero
  * handle or are invisible are then dropped. `OpenFile` reuses a running instance, or starts a
- * visible one, and releases every COM reference it takes.
+ * visible one, moves to a given slide when asked to, and releases every COM reference it takes.
  */
 namespace Dordalor.Client.Windows.InUseNotifications
 {
@@ -46,6 +46,11 @@
         public const string RIBBON_COMMANBARDOCK_TITLE = "MsoDockTop";
 
         /// <summary>
+        /// PowerPoint collections, slides and windows among them, count from one.
+        /// </summary>
+        private const int FIRST_ITEM_INDEX = 1;
+
+        /// <summary>
         /// Class names tried when looking for the document window under a main window.
         /// </summary>
         private static readonly string[] documentWindowClasses = new string[]
@@ -169,7 +174,21 @@
             return IntPtr.Zero;
         }
 
-        public static bool OpenFile(string fileName)
+        /// <summary>
+        /// Opens a file in PowerPoint and optionally shows a given slide.
+        /// </summary>
+        /// <param name="fileName">
+        /// Path of the file to open.
+        /// </param>
+        /// <param name="slideIndex">
+        /// Position of the slide in the deck, counted from one. It is not the printed slide number,
+        /// which may start at another value. A position outside the deck selects the nearest slide.
+        /// NULL leaves the view as PowerPoint opens it.
+        /// </param>
+        /// <returns>
+        /// True if the file was opened, even when a COM error prevents the move to the slide.
+        /// </returns>
+        public static bool OpenFile(string fileName, int? slideIndex = null)
         {
             Microsoft.Office.Interop.PowerPoint.Application powerPointApp = null;
             Microsoft.Office.Interop.PowerPoint.Presentations presentations = null;
@@ -209,14 +228,19 @@
                     powerPointApp.AutomationSecurity = beforeAutomationSecurity;
                 }
 
-                // Returns true once `Open` returns; the opened presentation is only released, not
-                // kept.
+                if (slideIndex.HasValue)
+                {
+                    GoToSlide(presentation, slideIndex.Value);
+                }
+
+                // Returns true once the file is open, even if a COM error stopped the move to the
+                // slide; the opened presentation is only released, not kept.
                 return true;
             }
             catch (COMException ex)
             {
-                // Only a `COMException` gives false; other exceptions propagate after the
-                // `finally` releases the references.
+                // Only a `COMException` from opening the file gives false; other exceptions
+                // propagate after the `finally` releases the references.
                 log.Warn(string.Format("Failed to open file in application [AppType={0}, File=\"{1}\"]", OfficeAppType.PowerPoint, fileName), ex);
 
                 return false;
@@ -229,6 +253,47 @@
             }
         }
 
+        private static void GoToSlide(Microsoft.Office.Interop.PowerPoint.Presentation presentation, int slideIndex)
+        {
+            Microsoft.Office.Interop.PowerPoint.Slides slides = null;
+            Microsoft.Office.Interop.PowerPoint.DocumentWindows windows = null;
+            Microsoft.Office.Interop.PowerPoint.DocumentWindow window = null;
+            Microsoft.Office.Interop.PowerPoint.View view = null;
+
+            try
+            {
+                slides = presentation.Slides;
+                windows = presentation.Windows;
+
+                var slideCount = slides.Count;
+
+                // Without a slide or a window there is nothing to move to.
+                if (slideCount == 0 || windows.Count == 0)
+                {
+                    return;
+                }
+
+                window = windows[FIRST_ITEM_INDEX];
+                view = window.View;
+
+                // A position outside the deck is moved to the nearest existing slide.
+                view.GotoSlide(Math.Max(FIRST_ITEM_INDEX, Math.Min(slideIndex, slideCount)));
+            }
+            catch (COMException ex)
+            {
+                // The file is already open, so a failed move is only logged.
+                log.Warn(string.Format("Failed to go to slide in application [AppType={0}, SlideIndex={1}]", OfficeAppType.PowerPoint, slideIndex), ex);
+            }
+            finally
+            {
+                // The presentation belongs to the caller and is not released here.
+                COMInterop.SafeReleaseComObject(view);
+                COMInterop.SafeReleaseComObject(window);
+                COMInterop.SafeReleaseComObject(windows);
+                COMInterop.SafeReleaseComObject(slides);
+            }
+        }
+
         public static IntPtr GetRibbonCommandBarDockHandle(IntPtr topLevelAppWindow)
         {
             // `FindWindowEx` gives `IntPtr.Zero` when no child with this class and title exists.
